A GH_DigitNumber with many digits is not reliable. Once there are more than sixteen places on one side of the radix point, assigning Value leaves the outer places holding whatever they held before, so the number reads back wrong. With more than seventeen places on a side, moving an outer digit throws. Epsilon is also wrong when there is exactly one fractional digit: it reports 1 instead of 0.1. Numbers of up to 28 digits should store, step and report their smallest unit correctly wherever the radix sits. Narrower numbers should store the same digits as today.

I start with what assigning Value does now. The setter takes the absolute value, writes it out with a fixed format of sixteen integer and sixteen fractional zeros, finds the point, and then copies characters into the digit lists, first leftwards and then rightwards. Each loop stops when the digits run out or when the text runs out, and the second condition is where the trouble sits.

When the text runs out first, the remaining places are not cleared. They are simply not visited, so they keep the digits of the previous value. On the integer side the loop breaks cleanly once index - (i + 1) goes below zero. On the fractional side the bound tests index + i while the character read is at index + (i + 1), so for a seventeenth fractional place the read goes one past the end. The empty catch swallows that exception, and the places from there on stay stale as well.

A concrete case is a number with twenty digits and no radix. It holds 12345678901234567890 and is then assigned 5. The text is sixteen characters before the point, fifteen zeros and a 5, so places 19 down to 4 are written and places 0 to 3 keep 1, 2, 3 and 4. The number now reads 12340000000000000005. Assigning zero fares no better, because the same four leading digits survive.

The fractional side loses precision too. With twenty digits and radix 1 there are nineteen fractional places, and 0.1234567890123456789 is rounded by the format to 0.1234567890123457 before any digit is read. The last three places keep their old contents. From a fresh number the result is 0.1234567890123457000, which is not the value that was assigned even though there is room for it.

The same kind of ceiling sits in Factor, the place value of a digit. It looks the value up in two literal tables, one of eighteen entries whose first is never used, and one of seventeen. The first digit of an eighteen-digit integer asks for position 18 and gets an index exception. The comment on Factor admits this. The scroller calls AssignOffset with the index being dragged, so a wide enough scroller probably runs into it from ordinary mouse movement.

Epsilon has a separate defect with the same root, which is place values assembled as text by hand. Its loop covers all digits but the last and writes the point when i equals Radix. When the radix sits directly before the last digit, i never reaches it and the point is never written. Five digits with radix 4 therefore build 00001 and report 1, where the last place is worth 0.1. That is an ordinary layout, not an exotic one, and the scroller passes Epsilon straight on to its own callers.

The smallest remedy would be a longer format string and longer tables. I do not want that. It moves the ceiling without removing it, it leaves the off-by-one and the empty catches in place, and it does nothing for Epsilon. Arithmetic on decimal needs no fixed width, so I take the digits out of the value directly, driven by the places the number has and not by the length of a text.

For the integer part I walk from the place just before the radix to place 0, taking the remainder by ten and then dividing by ten and flooring. Once the value is used up, the remainder is zero, so every place further left is set to zero. In the example above, 5 gives a 5 in place 19 and zeros in all the others, and the number reads 5. For the fraction I multiply by ten, take the whole part as the digit and subtract it, until the last digit is filled. The nineteen-place fraction then comes out digit for digit.

One behaviour of the old format has to be kept on purpose. It rounds at sixteen fractional places, so a computed value such as 0.9999999999999999999999999999 is stored as 1. Plain truncation would turn it into 0.99 on a number with two fractional places, and that would be a regression for any caller that divides and multiplies back. So I round first, to sixteen places or to the number of fractional digits when that is larger, capped at the 28 that Math.Round accepts. The custom format rounds halves away from zero, so I ask for the same midpoint rule.

Two other properties stay as they are. Fractional digits beyond the last place are still dropped after that rounding, so 12.345 on five digits with radix 3 still stores 0, 1, 2, 3, 4. Integer digits that do not fit on the left are still lost, because the loop ends at place 0 whatever remains. Clamping an oversized value is a different question and I leave it alone. The sign is set just before these lines and is not touched either.

With the text gone from the setter, the assertion about a missing point and both try blocks have nothing left to guard. The remainder is always between 0 and 9, the fraction is always below one, and both loops run only over indices that exist. Removing the empty catches is a gain in itself, since they are what hides the fractional overrun today.

Factor becomes a short pair of loops: multiply by ten for each integer place between the digit and the units, or by 0.1 for each fractional place up to the digit. With RadixIndex 3 that gives 100 for index 0, 1 for index 2 and 0.01 for index 4, the same numbers its comment already promises. At most 27 multiplications per call for a 28-digit number is nothing at mouse speed, so I see no reason to keep a table. Epsilon is then just the factor of the last digit: 0.01 for five digits with radix 3, 0.1 with radix 4 and 1 with no radix.

The remaining limit is decimal itself, which is exact for any 28-digit number but not for every longer one. I state that on the constructor so that nobody expects more. I do not add a check there, because a longer number can be constructed today and a new exception would be a change nobody needs. Reading Value still goes through text, as the comment at the top of the file should now say, because that direction writes every digit and does not depend on the fixed format.

Tests should pin the twenty-digit case in both forms: assign the long value, then 5, and expect 5; and assign the nineteen-place fraction and read it back unchanged. They should check that AssignOffset by one step on index 0 of an eighteen-digit number holding zero gives 100000000000000000 and does not throw. Epsilon needs the three layouts named above. Finally, 12.345 and the long row of nines on five digits with radix 3 should still give 12.34 and 1, which protects the narrow layouts that existing callers probably use.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed-length decimal number as a list of digits plus an optional radix position, for a
- * scroller that changes one digit place at a time. Value converts between the digit lists and a
- * decimal by formatting and parsing invariant-culture text. AssignOffset moves the number by a
+ * scroller that changes one digit place at a time. Value reads the primary digits back through
+ * invariant-culture text and fills both digit lists by decimal arithmetic, covering every place
+ * the number has. AssignOffset moves the number by a
  * possibly fractional count of steps at one digit place. Whole steps land in the primary digits,
  * the secondary digits hold the value one step further, and Offset keeps the fraction between
  * them. Round then commits one of the two and clamps to the range the digit count and
@@ -87,14 +88,19 @@
     decimal m_max = decimal.MaxValue;
 
     /// <summary>
-    /// Sixteen integer and sixteen fractional places, so for magnitudes below 10^16 the '.' always
-    /// sits at text index 16.
-    /// </summary>
-    private string static_Value_format = "0000000000000000.0000000000000000";
+    /// Fewest fractional places a value is rounded to before its digits are taken, so that a
+    /// computed 0.9999999999999999999999999999 is stored as 1 and not cut down to 0.99.
+    /// </summary>
+    private const int m_rounding_places = 16;
 
     public GH_DigitNumber(int decimalPlaces) : this(decimalPlaces, -1)
     {
     }
+    /// <summary>
+    /// Creates a zero with decimalPlaces digits in total, integer and fractional together. Up to 28
+    /// digits are stored and read back exactly wherever the radix sits; beyond that the precision
+    /// of decimal itself is the limit.
+    /// </summary>
     public GH_DigitNumber(int decimalPlaces, int radixPosition)
     {
       if (decimalPlaces <= 0)
@@ -146,78 +152,44 @@
         m_pos1 = m_pos0;
         value = Math.Abs(value);
 
-        // Only the magnitude is written out; for example 12.345 becomes
-        // 0000000000000012.3450000000000000.
-        string text = value.ToString(static_Value_format, System.Globalization.CultureInfo.InvariantCulture);
-
-        int index = text.IndexOf(".");
-        if (index < 0)
-        {
-          Tracing.Assert(new System.Guid("{76EC1DC3-F101-4a7b-AB76-91322262E45B}"), "Invalid parsing operation in GH_DigitNumber.Value");
-          return;
-        }
-
         int radixIndex = RadixIndex;
-        try
-        {
-          // Walks left from the '.': place RadixIndex-1 takes the character just before it, and so
-          // on until either side runs out. With five digits and radix 3, 12.345 fills places 0..2
-          // with 0, 1, 2.
-          for (int i = 0; i <= 100; i++)
-          {
-            int k = radixIndex - (i + 1);
-            if (k < 0)
-              break;
-            if (index - (i + 1) < 0)
-              break;
-
-            m_digit0[k] = int.Parse(text[index - (i + 1)].ToString());
-            m_digit1[k] = m_digit0[k];
-          }
-        }
-        catch (Exception)
-        {
-        }
-        try
-        {
-          // Walks right from the '.' filling the fractional places. Extra fractional characters
-          // are dropped, not rounded, so 12.345 in the same example stores 3 and 4 and reads
-          // 012.34.
-          for (int i = 0; i <= 100; i++)
-          {
-            int k = radixIndex + i;
-            if (k >= DigitCount)
-              break;
-            if (index + i >= text.Length)
-              break;
-
-            m_digit0[k] = int.Parse(text[index + (i + 1)].ToString());
-            m_digit1[k] = m_digit0[k];
-          }
-        }
-        catch (Exception)
-        {
-        }
-      }
-    }
-
-    /// <summary>
-    /// Value of one unit in the last place: five digits with radix 3 build 000.01 = 0.01, and with
-    /// no radix 00001 = 1.
+        // Math.Round accepts at most 28 places, which is also the largest scale of a decimal.
+        int places = Math.Min(Math.Max(m_rounding_places, DigitCount - radixIndex), 28);
+        value = Math.Round(value, places, MidpointRounding.AwayFromZero);
+
+        decimal whole = Math.Floor(value);
+        decimal fraction = value - whole;
+
+        // Walks left from the units place. With five digits and radix 3, 12.345 fills places 0..2
+        // with 0, 1, 2. Places beyond the number's own digits are set to zero.
+        for (int k = radixIndex - 1; k >= 0; k--)
+        {
+          m_digit0[k] = Convert.ToInt32(whole % 10M);
+          m_digit1[k] = m_digit0[k];
+          whole = Math.Floor(whole / 10M);
+        }
+
+        // Walks right from the radix. Whatever is left after the last place is dropped, not
+        // rounded, so 12.345 in the same example stores 3 and 4 and reads 012.34.
+        for (int k = radixIndex; k < DigitCount; k++)
+        {
+          fraction *= 10M;
+          m_digit0[k] = Convert.ToInt32(Math.Floor(fraction));
+          m_digit1[k] = m_digit0[k];
+          fraction -= m_digit0[k];
+        }
+      }
+    }
+
+    /// <summary>
+    /// Value of one unit in the last place: five digits give 0.01 with radix 3, 0.1 with radix 4
+    /// and 1 with no radix.
     /// </summary>
     public decimal Epsilon
     {
       get
       {
-        string text = string.Empty;
-        for (int i = 0; i <= m_digit0.Count - 2; i++)
-        {
-          if (i == Radix)
-            text += ".";
-          text += "0";
-        }
-        text += "1";
-        return decimal.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        return Factor(DigitCount - 1);
       }
     }
 
@@ -403,65 +375,21 @@
     }
 
     /// <summary>
-    /// Integer place values indexed by distance left of RadixIndex; entry 0 is never read because
-    /// an integer place is at least one position away.
-    /// </summary>
-    private static decimal[] m_integer_factors = new decimal[]{
-               0.0M,
-               1.0M,
-               10.0M,
-               100.0M,
-               1000.0M,
-               10000.0M,
-               100000.0M,
-               1000000.0M,
-               10000000.0M,
-               100000000.0M,
-               1000000000.0M,
-               10000000000.0M,
-               100000000000.0M,
-               1000000000000.0M,
-               10000000000000.0M,
-               100000000000000.0M,
-               1000000000000000.0M,
-               10000000000000000.0M};
-
-    private static decimal[] m_decimal_factors = new decimal[]{
-               0.1M,
-               0.01M,
-               0.001M,
-               0.0001M,
-               0.00001M,
-               0.000001M,
-               0.0000001M,
-               0.00000001M,
-               0.000000001M,
-               0.0000000001M,
-               0.00000000001M,
-               0.000000000001M,
-               0.0000000000001M,
-               0.00000000000001M,
-               0.000000000000001M,
-               0.0000000000000001M,
-               0.00000000000000001M};
-
-    /// <summary>
     /// Place value of the digit at index: with RadixIndex 3, index 0 gives 100, index 2 gives 1 and
-    /// index 4 gives 0.01. More than 17 places on either side runs past the tables and throws.
+    /// index 4 gives 0.01. Multiplied out on each call, so only the range of decimal limits it.
     /// </summary>
     private decimal Factor(int index)
     {
       int radix = RadixIndex;
-      if (index < radix)
-      {
-        int position = radix - index;
-        return m_integer_factors[position];
-      }
-      else
-      {
-        int position = index - radix;
-        return m_decimal_factors[position];
-      }
+      decimal factor = 1M;
+
+      // Only one of the loops runs: the first for integer places, the second for fractional ones.
+      for (int i = index; i < radix - 1; i++)
+        factor *= 10M;
+      for (int i = radix; i <= index; i++)
+        factor *= 0.1M;
+
+      return factor;
     }
 
     /// <summary>
